The one-second wait that belongs to guide step Ten outlives that step. If the guide moves on before the second is up, the expiry still forces a step change later, pulling the player out of wherever they are. Coming back to Ten during the wait also gives less than a full second. The wait should count only for the current visit to Ten, and each visit should get the whole second.

F_InitTimer creates one Timer of 1000 ms and keeps it for good. When it fires, F_Update sets n_beTimeUp from a worker thread, and Update acts on the flag on the main thread. Nothing connects that flag to the step that started the countdown: F_SetGameGuideStep stores the new step and carries on, leaving a running timer or an already raised flag as it was. F_StopTimer looks meant for this, but the step change does not use it.

There is a second fault in the same place. The comment above n_Timer.Start() says the countdown restarts on every call, but Start only sets Enabled to true, and on a timer that is already running this does nothing. Say Ten is entered at 0 ms and again at 600 ms. Today the expiry still comes at about 1000 ms, so the second visit lasts roughly 400 ms. With a fresh timer per visit it comes at about 1600 ms. Or say Ten is entered at 0 ms and Twelve at 400 ms: today the flag still goes up at 1000 ms and, if the object is still alive, Update changes the step after Twelve has already been reported to the server. With the countdown dropped at 400 ms, no flag goes up at all.

I want F_SetGameGuideStep to end the countdown, because every step change passes through it, and other scripts such as the guide buttons and the enemy script call it directly. Checking the current step in Update would be smaller, but it would miss the return to Ten: an old expiry would look valid there and cut the new visit short. Stopping the timer right after n_GuideStep is stored covers leaving, re-entering and the normal expiry alike, and F_InitTimer can then simply build a new timer each time.

The delicate part is the worker thread. An Elapsed call may already be under way when the main thread stops the timer, so closing it is not enough. F_Update therefore raises the flag only if its source is still n_Timer, and both sides take a lock on that same timer object. Either the flag goes up first and F_StopTimer clears it, or n_Timer is already null and the late call is ignored. Close stays outside the lock so that nothing inside the timer can wait on it. The comment on n_beTimeUp has to change too, since Update is no longer the only place that clears it.

An undisturbed visit to Ten still ends after one second, once, through Update. A test should pin that down, along with leaving Ten early and seeing no later step change, re-entering Ten midway and getting the full 1000 ms, and changing step after the flag is raised but before the next Update. It is still worth checking that no scene counts on the old timer to move it on after it leaves Ten early; that would probably be an accident rather than a design.

@@ -55,6 +55,7 @@
 	private Timer n_Timer;
     /// <summary>
     /// Set by the timer's worker thread and read and cleared by Update on the main thread.
+    /// F_StopTimer clears it as well, so an expiry not yet handled is dropped with its timer.
     /// </summary>
     private bool n_beTimeUp = false;
 	#endregion
@@ -137,6 +138,10 @@
 	{
 		// Stored first, so F_GetGuideStep already returns the new step while the case below runs.
 		n_GuideStep = nStep;
+		
+		// The countdown of step Ten ends with the visit that started it; otherwise its expiry
+		// would pull the guide to Eleven from whatever step is current by then.
+		F_StopTimer();
 		
 		// Twelve is reported as type Null with 0; every other step is reported as MainUI with its
 		// ordinal.
@@ -361,16 +366,11 @@
 	/// </summary>
 	private void F_InitTimer()
 	{
-		// The timer is created only once, with a 1000 ms interval; AutoReset false makes each
-		// start fire Elapsed a single time.
-		if(n_Timer == null)
-		{
-			n_Timer = new Timer(1000);
-			n_Timer.Elapsed += new ElapsedEventHandler(F_Update);
-			n_Timer.AutoReset = false;
-			n_Timer.Enabled = true;
-		}
-		// Restarts the countdown on every call, including repeat visits to step Ten.
+		// F_SetGameGuideStep has already dropped any earlier timer, so every visit to step Ten
+		// gets a new one with the full 1000 ms; AutoReset false makes it fire Elapsed once.
+		n_Timer = new Timer(1000);
+		n_Timer.Elapsed += new ElapsedEventHandler(F_Update);
+		n_Timer.AutoReset = false;
 		n_Timer.Start();
 	}
 	
@@ -381,9 +381,15 @@
 	{
 		if(n_Timer != null)
 		{
-			// Closes the timer only if one has been created.
-			n_Timer.Close();
-			n_Timer.Enabled = false;
+			Timer oldTimer = n_Timer;
+			// F_Update takes the same lock, so an Elapsed call already under way either has its
+			// flag cleared here or finds that its timer is no longer the current one.
+			lock(oldTimer)
+			{
+				n_Timer = null;
+				n_beTimeUp = false;
+			}
+			oldTimer.Close();
 		}
 	}
 	#endregion
@@ -391,6 +397,13 @@
 	private void F_Update(object source, ElapsedEventArgs e)
 	{
 	 	// Runs on a worker thread, so only the flag is set here and Update does the step change.
-	 	n_beTimeUp = true;
+	 	// A late call from a timer that has been stopped is ignored.
+	 	lock(source)
+	 	{
+	 		if(source == n_Timer)
+	 		{
+	 			n_beTimeUp = true;
+	 		}
+	 	}
     }
 }
